When the K2 auto-zero is waiting for enough samples and the datalogger stops advancing, the wait never ends: the same sample number is reported as progress again and again, and the user gets neither a result nor an error. Please make the wait give up once the sample number has stayed unchanged for a few minutes. It should close the waiting progress and show the auto-zero failure the user already gets for other failed waits, without spending a retry. A slow wait that still advances must carry on, and each new wait must start with its full allowance.

The auto-zero callback compares the reported sampleNumber with statusValue. When the target is reached it decides the outcome; otherwise it logs that it is waiting, publishes a MessageAutoZeroing with the current number and registers itself again. That second path has no limit. Nothing in it remembers the previous number, so it cannot tell a datalogger that is filling up slowly from one that has stopped filling up at all.

The other ways out of the wait do not help here. An exit code other than Success logs and publishes the localized auto-zero failure, and so does the catch. A stalled logger triggers neither: the library answers with Success, no exception is thrown, and the number is simply the same as last time. The missing piece is therefore a judgement about progress across calls, and only this callback sees every report.

Take statusValue 30 with the logger stuck at 12. Under the present lines the first report logs the wait, publishes 12 and registers again; the second does exactly the same, and so does the thousandth. With the new check the first 12 is stored and the count is zero. The next 179 reports of 12 still publish progress and wait. The 180th unchanged report, which is the 181st in total, logs the stall, tells the listeners that the wait is over and publishes the failure.

Now take a healthy but slow run that reports 12, 12, 13. Today all three wait again, and they still do. The second 12 raises the count to one, and 13 puts it back to zero. A run can therefore take as long as it likes in total, provided it does not sit on one number for 180 repeats. That is why I count unchanged reports and do not cap the overall number of reports, which would punish long targets.

I prefer counting reports to comparing clock times. Each pass of the callback sleeps twice for at least 500 ms, so 180 repeats mean at least three minutes. A stored timestamp left behind by a wait that was abandoned without a final callback could be hours old and fail the next wait on its first repeat. A leftover count can at worst shorten the next allowance, and only if that wait happens to begin on the very same number.

The limit itself is a judgement. Failing a wait that would have succeeded is worse than reporting a dead one a little late, so I lean towards the long side. It still has to be checked that no supported analyzer is configured to log samples more than about three minutes apart. If one is, the constant is the single place to raise. I don't make it a user preference, because a user has no good basis for choosing it.

The comparison tests for a different number, not a larger one. If logging restarts, the sample number probably starts low again, and a test for larger would treat every report after that as stalled until it passed the old maximum. With inequality, going from 20 to 1 counts as a change and begins a new count. The stored number is nullable, so the first report after a reset always differs from it, whatever value the library uses for an empty log.

Resetting matters as much as counting. When the target is reached, the stored number and the count are cleared before the outcome is judged, because that outcome may lead to another attempt and so to another wait. The failure paths clear them as well. Without this, a second wait that opens on the number where the first one ended would inherit its count. The update also happens before the callback registers itself again, so the next report finds the state already settled and I see no need for a lock.

The same MessageErrors expression is written out in the exit-code case, in the catch and in Failure, and the stall needs it as a fourth. I put it in one small method that also clears the stall state, and let all four use it. Stage, level and text stay as they are, and each place still writes its own log line first. In Failure the reset has nothing to clear in the normal flow, since reaching the target has already done so, but it does no harm there.

On a stall I publish the message that ends the waiting before the error. The waiting path has been publishing progress up to that point, so a listener probably still has something on screen, and an error on its own might leave it there. I leave the exit-code case and the catch without that message. Whether they should send it too is a separate question, and this need does not depend on it.

I also considered treating a stall as an undone auto-zero, which would count down _autoZeroRetries and perhaps end by forcing the auto-zero on the analyzer. I decide against it. A logger that no longer samples says nothing about whether the auto-zero worked, and sending a command with raised privilege on that basis is too bold. An abnormal exit code already ends the wait without retrying, and a stall belongs with it. The comments that describe the wait as lasting until the target is reached have to mention the new ending.

A test should feed the callback a fixed number below statusValue. It should see waiting progress for the first report and the 179 repeats after it, then exactly one end-of-wait message followed by one failure, with no further registration. A second case should change the number just before the limit and expect the wait to continue. A third should let one wait finish or fail and check that the next one, opening on the same number, gets all 180 repeats. Because every pass really sleeps, such tests are slow unless the counting method is exercised on its own.

@@ -3,7 +3,8 @@
  * updates, to AnaSrv, mostly as thin wrappers that add the session's cancellation token and
  * logging. It also holds the K2 auto-zero wait callback: each time the library reports a sample
  * number, the callback either starts the analysis, counts down _autoZeroRetries, or re-registers
- * itself to keep waiting. When the countdown is used up, an AUTOZERO_SET request is sent, and
+ * itself to keep waiting. A wait whose sample number stays the same for AutoZeroMaxStalledPolls
+ * reports ends with the auto-zero error. When the countdown is used up, an AUTOZERO_SET request is sent, and
  * Test2 or Failure runs when it completes. Fuel downloads retry themselves through _fuelRetries
  * and use Busy so that only one download runs at a time.
  */
@@ -31,13 +32,31 @@
     /// </summary>
     public sealed partial class SessionService : ISessionService
     {
+        #region Auto-Zero Stall
+        /// <summary>
+        /// Unchanged sample numbers in a row after which the auto-zero wait gives up. The callback
+        /// sleeps twice for at least 500 ms per report, so this is three minutes or more.
+        /// </summary>
+        private const int AutoZeroMaxStalledPolls = 180;
+
+        /// <summary>
+        /// Sample number of the previous waiting report; null when no wait is in progress.
+        /// </summary>
+        private long? _autoZeroLastSample;
+
+        /// <summary>
+        /// Reports in a row that repeated _autoZeroLastSample.
+        /// </summary>
+        private int _autoZeroStalledPolls;
+        #endregion
+
         #region Private Methods
 
 
         /// <summary>
         /// Callback passed to StartH2DataloggerPCAutoZeroWaiting, which it re-registers until the
-        /// sample number reaches statusValue, forming a polling loop. It blocks the calling thread
-        /// with Thread.Sleep, so it must not run on the UI thread.
+        /// sample number reaches statusValue or has stalled, forming a polling loop. It blocks the
+        /// calling thread with Thread.Sleep, so it must not run on the UI thread.
         /// </summary>
         private void K2AutoZeroingLoopWaiting(ushort statusValue, long sampleNumber, AASW08_Lib.Core.LibSessionManager.ExitCode exitCode, Request request)
         {
@@ -69,9 +88,13 @@
 
 
                             // Example: statusValue 30 and sampleNumber 12 take the else branch and
-                            // wait again; at sampleNumber 30 or more the outcome is decided here.
+                            // wait again unless the number has stalled; at sampleNumber 30 or more
+                            // the outcome is decided here.
                             if (sampleNumber >= statusValue)
                             {
+                                // This wait is over; a retry may start another one.
+                                ResetAutoZeroStall();
+
                                 if (output is not null && output.DataLoggerAutoZeroDone)
                                 {
                                     LogI($"{_autoZeroRetries} AAutozero Done {output.DataLoggerAutoZeroDone}");
@@ -140,6 +163,19 @@
                             else
                             {
                                 LogI($"Waiting for SampleNumber at {sampleNumber} :  {statusValue}");
+
+                                // A datalogger that has stopped sampling keeps reporting the same
+                                // number with Success, so the wait would never end on its own.
+                                if (AutoZeroStalled(sampleNumber))
+                                {
+                                    LogE($"AutoZero stalled at SampleNumber {sampleNumber} :  {statusValue}");
+
+                                    //Stop waiting for SampleNumber
+                                    _messenger.Publish(new MessageAutoZeroing(this, true));
+                                    PublishAutoZeroFailed();
+                                    return;
+                                }
+
                                 // Reports progress with the current sample number before
                                 // registering this method again as the waiting callback.
                                 _messenger.Publish(new MessageAutoZeroing(this, output, sampleNumber));
@@ -152,14 +188,14 @@
                         // Any exit code other than Success ends the wait without retrying and
                         // shows the localized auto-zero failure as an Info-level error.
                         LogE($"AutoZero exit code {exitCode}");
-                        _messenger.Publish(new MessageErrors(this, MessageErrors.e_ErrorStage.SessionService, MessageErrors.e_ErrorLevel.Info, LanguageManager.Instance[(int)ResourceStrings.SessionErr_H2AutozeroFailed, false]));
+                        PublishAutoZeroFailed();
                         break;
                 }
             }
             catch (Exception ex)
             {
                 LogE($"Error Datalogger autozeroing waiting", ex);
-                _messenger.Publish(new MessageErrors(this, MessageErrors.e_ErrorStage.SessionService, MessageErrors.e_ErrorLevel.Info, LanguageManager.Instance[(int)ResourceStrings.SessionErr_H2AutozeroFailed, false]));
+                PublishAutoZeroFailed();
             }
         }
         /// <summary>
@@ -169,6 +205,41 @@
         private void Failure(string arg, Request request, Exception ex, H2PeriodicStats h2PeriodicStats)
         {
             LogE($"Session Not OK", ex);
+            PublishAutoZeroFailed();
+        }
+
+        /// <summary>
+        /// Counts waiting reports that repeat the previous sample number and returns true at the
+        /// AutoZeroMaxStalledPolls-th repeat. Any other number, also a lower one after logging has
+        /// restarted, begins a new count.
+        /// </summary>
+        private bool AutoZeroStalled(long sampleNumber)
+        {
+            if (sampleNumber != _autoZeroLastSample)
+            {
+                _autoZeroLastSample = sampleNumber;
+                _autoZeroStalledPolls = 0;
+                return false;
+            }
+
+            return ++_autoZeroStalledPolls >= AutoZeroMaxStalledPolls;
+        }
+
+        /// <summary>
+        /// Forgets the last sample number, so the next auto-zero wait starts with a full count.
+        /// </summary>
+        private void ResetAutoZeroStall()
+        {
+            _autoZeroLastSample = null;
+            _autoZeroStalledPolls = 0;
+        }
+
+        /// <summary>
+        /// Clears the stall count and shows the localized auto-zero failure as an Info-level error.
+        /// </summary>
+        private void PublishAutoZeroFailed()
+        {
+            ResetAutoZeroStall();
             _messenger.Publish(new MessageErrors(this, MessageErrors.e_ErrorStage.SessionService, MessageErrors.e_ErrorLevel.Info, LanguageManager.Instance[(int)ResourceStrings.SessionErr_H2AutozeroFailed, false]));
         }
 
